Each class-entry tab rebuilds its data and decides whether it is shown only when a different class instance is set. When the data of the class already shown changes in place, for example after pupils or subjects of that class are edited and saved, there is no way to make a tab rebuild for the same instance. Its lists, its dependent properties and its visibility stay stale until another class is picked. Tabs need a supported way to be refreshed for their current class. During that rebuild they need to be able to tell a refresh from a real class change, so they can keep their own state, such as a selection. A tab whose visibility depends on more than the class also needs to be able to re-check that visibility without a full rebuild.

Today the only way into the rebuild sequence is the Klasse setter. It compares the old and new value by reference. Only when they differ does it store the value, call OnKlasseChanged, raise PropertyChanged for Klasse and then assign IsVisible from SubViewModelIsVisible. UpdateKlasse, the message handler for SelectedClassChangedMessage, just assigns Klasse, so it follows the same rule. The existing comment states the consequence plainly: sending the same instance again rebuilds nothing.

That rule is reasonable for selection. Picking the class that is already selected should not throw away what the tab has built. It leaves a real gap, though. A KlasseViewModel is a live object. If its pupils or other data change in place, every tab keeps the lists it derived in OnKlasseChanged, keeps whatever visibility it computed, and never raises PropertyChanged for Klasse. Several tabs carry properties marked DependsOnProperty(nameof(KlassenerfassungSubViewModelBase.Klasse)). Those are re-read only on that notification, so they go stale too. The only workaround is to select another class and come back.

I do not want to weaken the reference comparison. Turning the setter into "always rebuild" would make every repeated selection message a full rebuild, and it would change behaviour that the comment explicitly documents. It is better to add an explicit entry point: a public RefreshKlasse that runs the same sequence for the instance already stored. Whoever changed the data knows a refresh is needed and can ask for it. The meaning of selecting a class stays exactly as it is.

So that the two paths cannot drift apart, I move the sequence into one private method, ApplyKlasse(bool isRefresh). The setter calls it with false after storing the new value, and RefreshKlasse calls it with true. The order the comment insists on is kept inside that method: OnKlasseChanged first, then OnPropertyChanged(nameof(Klasse)), then the visibility check. I carry the comment over to the new method and rewrite the setter's comment so it points to RefreshKlasse instead of just saying that the same instance does nothing.

Raising PropertyChanged for Klasse on a refresh is deliberate, even though the reference has not changed. It is the signal that makes the DependsOnProperty dependents re-evaluate, including IsVisible itself, which carries that attribute. WPF bindings that go through Klasse, such as pupil lists, also re-read the path on that notification. Without it a refresh would rebuild the derived lists but leave bound paths showing old data.

Derived tabs do real work in OnKlasseChanged. EignungViewModel, NotenViewModel and KompetenzenFoerderprognoseViewModel override it and call the base. On a refresh they may want to keep the current selection or a scroll position, which they would reset for a genuinely new class. I therefore expose a protected IsRefreshingKlasse that is true only while OnKlasseChanged runs on behalf of RefreshKlasse. The flag is set just before the call and cleared in a finally block, so an exception from a derived override cannot leave it stuck at true for the next change. An exception still propagates to the caller as it does today. I keep the backing field private so derived classes can read the flag but cannot fake it.

The second part of the need is visibility on its own. SubViewModelIsVisible is only consulted at the end of a class change. GesamtnotenViewModel, VerbaleBeurteilungViewModel and EignungViewModel override it, and a tab whose answer also depends on its own state has no base method to re-check it and must assign IsVisible itself. I add a protected ReevaluateVisibility that assigns IsVisible from SubViewModelIsVisible without rebuilding anything. ApplyKlasse ends with that call, so both paths share it. The IsVisible setter already raises PropertyChanged only on an actual change, so calling it needlessly costs nothing and produces no spurious notifications. I chose a fairly specific name so it is unlikely to collide with members the derived tabs already have.

RefreshKlasse does nothing when no class is set. A tab that has never received a class, or whose class was set back to null, has nothing to rebuild. Calling OnKlasseChanged again with null would only make every override handle one more null entry for no benefit, and visibility for a null class has already been computed at the moment it became null. This guard belongs to the refresh path only. Setting Klasse to null through the setter still runs the full sequence as before.

Here are two examples. Suppose a tab shows class instance A, visible, and a pupil is then added to A.SchuelerList. At present a SelectedClassChangedMessage carrying A changes nothing: the derived lists lack the pupil, no Klasse notification fires, and IsVisible stays true even if the new data would hide the tab. With the new lines that message still changes nothing, by design. RefreshKlasse on the tab calls OnKlasseChanged with IsRefreshingKlasse true, raises PropertyChanged for Klasse, and recomputes IsVisible. Second example: the tab holds A and B arrives. The setter sees different references, stores B and calls ApplyKlasse(false). The order is the same as today, and IsRefreshingKlasse reads false throughout.

Existing callers see no difference. UpdateKlasse, the Klasse getter and setter, IsVisible and the sealed RegisterMessengerHandlers keep their signatures and behaviour. The order of the setter's side effects is unchanged. The tests that read reiter.Klasse.SchuelerList or assert on IsVisible after switching pages get exactly what they get now. The class summary needs one more clause so it no longer claims that a tab rebuilds only when the class changes.

Tests should pin down several things. RefreshKlasse on the same instance raises PropertyChanged for Klasse once and calls the override once. IsRefreshingKlasse is true inside that call and false inside a normal class change, and it is false again afterwards even if the override throws. RefreshKlasse with no class raises nothing. Setting the same instance through the setter still raises nothing. Finally, ReevaluateVisibility flips IsVisible and notifies when the override's answer changes, and stays silent when it does not.

@@ -6,14 +6,15 @@
 namespace Cyrono.Enc.Client.v2.ViewModels.KlassenerfassungSubViewModels
 {
     /// <summary>
-    /// Base for the tabs of class entry. Each tab rebuilds its data when the class changes and
-    /// decides from that class whether it is shown.
+    /// Base for the tabs of class entry. Each tab rebuilds its data when the class changes or when
+    /// the current class is refreshed, and decides from that class whether it is shown.
     /// </summary>
     public abstract class KlassenerfassungSubViewModelBase : EncViewModelBase
     {
         #region Fields
 
         private bool _isVisible;
+        private bool _isRefreshingKlasse;
         protected KlasseViewModel _klasse;
 
         #endregion
@@ -49,12 +50,56 @@
             return false;
         }
 
+        /// <summary>
+        ///     Re-evaluates <see cref="SubViewModelIsVisible"/> for the current class without rebuilding any data.
+        ///     Derived tabs call this when state other than the class decides whether they are shown.
+        /// </summary>
+        protected void ReevaluateVisibility()
+        {
+            IsVisible = SubViewModelIsVisible();
+        }
+
 
         /// <summary>
         ///     Method that can be overridden from derived classes to react on a change of the Klasse property
         /// </summary>
         protected virtual void OnKlasseChanged()
         {
+        }
+
+        /// <summary>
+        ///     Rebuilds the tab for the class it already shows, e.g. after the data of that class has been
+        ///     changed in place. Does nothing when no class is set.
+        /// </summary>
+        public void RefreshKlasse()
+        {
+            if (_klasse == null)
+            {
+                return;
+            }
+
+            ApplyKlasse(true);
+        }
+
+        /// <summary>
+        ///     Runs the rebuild sequence for the current class. Order matters here. Derived lists are rebuilt
+        ///     before bindings are notified and before SubViewModelIsVisible reads the class.
+        /// </summary>
+        /// <param name="isRefresh">True if the same class is rebuilt again, false if a new class was set.</param>
+        private void ApplyKlasse(bool isRefresh)
+        {
+            _isRefreshingKlasse = isRefresh;
+            try
+            {
+                OnKlasseChanged();
+            }
+            finally
+            {
+                _isRefreshingKlasse = false;
+            }
+
+            OnPropertyChanged(nameof(Klasse));
+            ReevaluateVisibility();
         }
 
         /// <summary>
@@ -80,18 +125,22 @@
             set
             {
                 // Comparison is by reference. Sending the same instance again rebuilds nothing,
-                // while a different instance with equal data does.
+                // while a different instance with equal data does. Use RefreshKlasse to rebuild
+                // for the same instance.
                 if (!ReferenceEquals(_klasse, value))
                 {
                     _klasse = value;
-                    // Order matters here. Derived lists are rebuilt before bindings are notified
-                    // and before SubViewModelIsVisible reads the new class.
-                    OnKlasseChanged();
-                    OnPropertyChanged(nameof(Klasse));
-                    IsVisible = SubViewModelIsVisible();
+                    ApplyKlasse(false);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the running <see cref="OnKlasseChanged"/> call rebuilds the same
+        /// class again (see <see cref="RefreshKlasse"/>) rather than reacting to a new class.
+        /// </summary>
+        /// <value><c>true</c> during a refresh of the current class; otherwise, <c>false</c>.</value>
+        protected bool IsRefreshingKlasse => _isRefreshingKlasse;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is visible.
